The PST writer stores every data stream as fresh blocks, even when the same bytes were already written. A mailbox backup often holds the same message in several folders, and the same large attachment or body is repeated across many messages. Each copy costs its full size in the output file, which can double a file's size or more. The format already allows one block to be referenced by several nodes through its reference count. Identical larger streams should be stored once and referenced again, with exact reference counts and no risk of joining streams that merely look alike.

Today every call to AddNode goes through WriteDataTree, which turns the node's chunks into one block or an XBLOCK/XXBLOCK tree by calling WriteBlock for each chunk and then for the internal blocks. WriteBlock always allocates new space, takes a new BID and adds a tuple (bid, ib, cb) to _bbt. In Finish every BBT leaf entry then gets a hard-coded reference count through Put16(e, 18, 1). Nothing in the class ever notices that a stream being written is byte for byte equal to one written earlier.

For a backup tool this is a real cost. The same message appearing in an inbox and an archive folder, or the same signature image or document attached to a whole thread, produces the same large value stream again and again. PstHeap hands such large values to a subnode whose chunks are slices of at most MaxBlockData bytes, so they reach WriteDataTree as ordinary chunk lists. The block B-tree has a cRef field precisely so that a block can be referenced from several places. We only ever write 1 there.

Take a 20000-byte attachment stored under two messages. Its chunks are 8176, 8176 and 3648 bytes. WriteBlock rounds each up with (cb + 16 + 63) & ~63, which gives 8192, 8192 and 3712 bytes, and the XBLOCK holding three BIDs has 8 + 24 = 32 bytes of data and takes 64. One copy costs 20160 bytes and four BBT entries, and the second message costs exactly the same again, 40320 bytes in all. With sharing, the second message should cost no space and add no BBT entry. The XBLOCK's reference count goes to 2 instead.

The question is at what level to share. Sharing single leaf blocks in WriteBlock looks tempting because every block passes through there, but it breaks the counts. If the leaves of the second copy are matched one by one and each gains a reference, the XBLOCK built from their BIDs is then identical to the first XBLOCK and is matched too. The leaves end up with a count of 2 while only one XBLOCK actually points at them. Fixing that would mean undoing child references whenever an internal block matches, which needs parsing XBLOCK and SLBLOCK contents again. Sharing whole data trees avoids this. I decide before anything is written whether the entire chunk list equals a tree already in the file. On a match, only its root gains a reference, and nothing below the root changes, because nothing new points at it. That keeps every cRef exact.

To find candidates cheaply I key them by the CRC of the concatenated chunks, the total length and the chunk count. The file already has the [MS-PST] CRC. Because it is seeded with zero and not inverted, feeding one buffer after another continues the same running value. So I split Crc into a seeded private overload and keep the existing internal Crc(data, start, count) as a call with seed 0, which leaves every current caller, including the header and page CRCs, unchanged. A CRC is not strong enough to decide equality on its own, and a wrong match would silently swap one message's attachment for another's. So a key match is only a candidate. The chunks are then compared against the leaf blocks of that tree, read back from the file. The FileStream is already opened ReadWrite, so a small ReadAt beside WriteAt does the job and loops until the count is filled. Comparing chunk lengths against the recorded leaf sizes first rejects most false candidates without any reading.

Comparing chunk by chunk, not just the concatenated bytes, matters. The chunk boundaries of a heap are its page boundaries, so two nodes with the same bytes split differently would need different trees. The stored record for a shared tree is therefore the index of its root in _bbt and the indexes of its leaves in order. The root is always the last block WriteTree writes: a single chunk is its own root, and an XBLOCK or XXBLOCK is written after its children. So _bbt.Count - 1 right after writing is the root. The leaf indexes are collected by a small WriteLeaf helper that wraps the leaf WriteBlock calls. These indexes stay valid until Finish sorts _bbt, and no data tree is written after that.

The _bbt tuple gains a Refs element. WriteBlock starts it at 1, WriteDataTree increments it on a match, and Finish writes b.Refs in place of the constant 1. The other names in the tuple stay, so the sort and the loop in Finish keep working. BlockCount is still _bbt.Count. It now counts distinct blocks, which is what the writer's size estimate multiplies by 40 to guess the B-tree's size, so the estimate remains sound and simply grows more slowly.

cRef is a 16-bit field, so a root at ushort.MaxValue references must not be shared again. In that case I skip it and write a fresh copy, which joins the candidate list and takes the next references. Several trees can therefore live under one key, which is why the dictionary maps each key to a list. The same list also absorbs genuine CRC collisions between different streams.

Small streams are not worth the bookkeeping. Most nodes are heaps a few hundred bytes long that differ from message to message, and each index entry costs memory for the whole run. I only consider streams of at least 1024 bytes, a threshold under a named constant. A 600-byte stream written twice stays exactly as today: two blocks, each with a count of 1. The empty stream, which still gets its own zero-length block, falls below the threshold too and is untouched.

Subnode trees stay as they are. An SLBLOCK lists data BIDs that, after this change, may already be shared, so two SLBLOCKs could be identical. Sharing them would repeat the over-counting problem one level up, and they are small next to the data they point at. The bulk of the saving, attachment and body streams, comes from data trees alone.

Heap data trees of a node are shared as well when large enough and identical. That is valid: the reference count exists so that a client which later changes one node writes new blocks for it and decrements the old ones, leaving the other node's view intact.

The CRC pass means every stream of 1 KB or more is read once more in memory. A match also costs reading the candidate's leaves back from disk, but only when key and sizes already agree, which in practice means a true duplicate. Position does not move on a match, and the next Allocate continues from _pos as before, since ReadAt only moves the stream position that WriteAt sets anyway.

The class summary has to say that identical larger streams are written once, and WriteDataTree's summary has to describe the matching. The seeded Crc overload gets a short note on why chaining works.

A test should write two nodes with the same 20000-byte chunk list and check that the file grows by 20160 bytes only once. BlockCount should stay at four after the second node, and the XBLOCK's BBT entry should carry a cRef of 2 with the leaves at 1. Both NBT entries should point at the same data BID. A second case should use two streams of equal length and chunk count that differ in one byte, and confirm they get separate trees. A third should use a 600-byte stream written twice and confirm two blocks as before.

@@ -18,7 +18,9 @@
     /// <summary>
     /// The NDB layer of a Unicode PST: blocks are appended as they come (so allocation never
     /// searches for free space), the node and block B-trees, the allocation maps and the header
-    /// are written by <see cref="Finish"/>.
+    /// are written by <see cref="Finish"/>. A data stream that is byte for byte equal to one
+    /// written before (a message kept in two folders, an attachment sent again) is not written
+    /// twice: the earlier tree's root gains a reference (the BBT's cRef) instead.
     /// </summary>
     internal sealed class PstFile : IDisposable
     {
@@ -29,10 +31,21 @@
         private const int SlEntries = (MaxBlockData - 8) / 24;
         private const int SiEntries = (MaxBlockData - 8) / 16;
 
+        /// <summary>Streams shorter than this are always written anew; they are mostly heaps that differ anyway.</summary>
+        private const int ShareMinimum = 1024;
+
         private static readonly uint[] CrcTable = BuildCrcTable();
 
         private readonly FileStream _file;
-        private readonly List<(ulong Bid, long Ib, int Cb)> _bbt = new List<(ulong, long, int)>();
+        private readonly List<(ulong Bid, long Ib, int Cb, int Refs)> _bbt = new List<(ulong, long, int, int)>();
+
+        /// <summary>
+        /// Data trees that later streams may share, by CRC, length and chunk count of their data. Each
+        /// holds the index in _bbt of its root and of its leaves in order; a key match is only a
+        /// candidate until the leaves, read back from the file, equal the new chunks.
+        /// </summary>
+        private readonly Dictionary<(uint Crc, long Total, int Count), List<(int Root, int[] Leaves)>> _shared =
+            new Dictionary<(uint Crc, long Total, int Count), List<(int Root, int[] Leaves)>>();
         private readonly List<(uint Nid, ulong Data, ulong Sub, uint Parent)> _nbt = new List<(uint, ulong, ulong, uint)>();
         private readonly List<byte> _longestFree = new List<byte>();
         private long _interval;
@@ -84,7 +97,7 @@
                 Put64(e, 0, b.Bid);
                 Put64(e, 8, (ulong)b.Ib);
                 Put16(e, 16, b.Cb);
-                Put16(e, 18, 1);
+                Put16(e, 18, b.Refs); // cRef: the nodes and trees that point at the block
                 bbtLeaves.Add((b.Bid, e));
             }
             var nbtRoot = WriteBTree(0x81, nbtLeaves, 32);
@@ -171,13 +184,50 @@
             return WriteInternal(2, 0, count, 0, body);
         }
 
-        /// <summary>Writes a stream as one block, or as an XBLOCK / XXBLOCK data tree past 8176 bytes.</summary>
+        /// <summary>
+        /// Writes a stream as one block, or as an XBLOCK / XXBLOCK data tree past 8176 bytes. A stream
+        /// of at least <see cref="ShareMinimum"/> bytes whose chunks equal those of a tree written
+        /// before is not written again: that tree's root gains a reference and is returned. Only the
+        /// root is counted, since nothing new points at the blocks below it.
+        /// </summary>
         private ulong WriteDataTree(List<byte[]> chunks)
+        {
+            long total = 0;
+            foreach (var c in chunks)
+                total += c.Length;
+            if (total < ShareMinimum)
+                return WriteTree(chunks, null);
+            var key = (TreeCrc(chunks), total, chunks.Count);
+            if (_shared.TryGetValue(key, out var candidates))
+            {
+                foreach (var tree in candidates)
+                {
+                    var root = _bbt[tree.Root];
+                    if (root.Refs < ushort.MaxValue && SameData(tree.Leaves, chunks))
+                    {
+                        _bbt[tree.Root] = (root.Bid, root.Ib, root.Cb, root.Refs + 1);
+                        return root.Bid;
+                    }
+                }
+            }
+            else
+            {
+                candidates = new List<(int Root, int[] Leaves)>();
+                _shared.Add(key, candidates);
+            }
+            var leaves = new List<int>();
+            ulong bid = WriteTree(chunks, leaves);
+            candidates.Add((_bbt.Count - 1, leaves.ToArray())); // a tree's root is always its last block
+            return bid;
+        }
+
+        /// <summary>Writes the blocks of a data tree; leaves, when given, receives the _bbt index of each leaf in order.</summary>
+        private ulong WriteTree(List<byte[]> chunks, List<int> leaves)
         {
             if (chunks.Count == 0)
                 return WriteBlock(new byte[0], 0, false); // an empty stream still has its block
             if (chunks.Count == 1)
-                return WriteBlock(chunks[0], chunks[0].Length, false);
+                return WriteLeaf(chunks[0], leaves);
             var xblocks = new List<(ulong Bid, long Total)>();
             for (int i = 0; i < chunks.Count; i += XEntries)
             {
@@ -186,7 +236,7 @@
                 int n = Math.Min(XEntries, chunks.Count - i);
                 for (int j = i; j < i + n; j++)
                 {
-                    ids.AddRange(BitConverter.GetBytes(WriteBlock(chunks[j], chunks[j].Length, false)));
+                    ids.AddRange(BitConverter.GetBytes(WriteLeaf(chunks[j], leaves)));
                     total += chunks[j].Length;
                 }
                 xblocks.Add((WriteInternal(1, 1, n, (uint)total, ids), total));
@@ -203,6 +253,49 @@
                 sum += x.Total;
             }
             return WriteInternal(1, 2, xblocks.Count, (uint)sum, xx);
+        }
+
+        private ulong WriteLeaf(byte[] chunk, List<int> leaves)
+        {
+            ulong bid = WriteBlock(chunk, chunk.Length, false);
+            leaves?.Add(_bbt.Count - 1);
+            return bid;
+        }
+
+        /// <summary>The CRC of the chunks' concatenation, the cheap part of a shared tree's key.</summary>
+        private static uint TreeCrc(List<byte[]> chunks)
+        {
+            uint crc = 0;
+            foreach (var c in chunks)
+                crc = Crc(crc, c, 0, c.Length);
+            return crc;
+        }
+
+        /// <summary>
+        /// Whether the chunks equal the leaf blocks of a tree already in the file, chunk by chunk:
+        /// the sizes first, then the bytes read back. Equal bytes split differently do not match,
+        /// since a heap's chunk boundaries are its page boundaries.
+        /// </summary>
+        private bool SameData(int[] leaves, List<byte[]> chunks)
+        {
+            if (leaves.Length != chunks.Count)
+                return false;
+            for (int i = 0; i < leaves.Length; i++)
+                if (_bbt[leaves[i]].Cb != chunks[i].Length)
+                    return false;
+            var buf = new byte[MaxBlockData];
+            for (int i = 0; i < leaves.Length; i++)
+            {
+                var leaf = _bbt[leaves[i]];
+                if (buf.Length < leaf.Cb)
+                    buf = new byte[leaf.Cb];
+                ReadAt(leaf.Ib, buf, leaf.Cb);
+                var chunk = chunks[i];
+                for (int j = 0; j < leaf.Cb; j++)
+                    if (buf[j] != chunk[j])
+                        return false;
+            }
+            return true;
         }
 
         /// <summary>XBLOCK/XXBLOCK (btype 1) and SLBLOCK/SIBLOCK (btype 2): an 8-byte head, then entries.</summary>
@@ -230,7 +323,7 @@
             Put32(buf, size - 12, Crc(buf, 0, cb));
             Put64(buf, size - 8, bid);
             WriteAt(ib, buf, size);
-            _bbt.Add((bid, ib, cb));
+            _bbt.Add((bid, ib, cb, 1));
             return bid;
         }
 
@@ -370,6 +463,19 @@
             _file.Write(buf, 0, count);
         }
 
+        private void ReadAt(long ib, byte[] buf, int count)
+        {
+            _file.Position = ib;
+            int done = 0;
+            while (done < count)
+            {
+                int n = _file.Read(buf, done, count - done);
+                if (n == 0)
+                    throw new EndOfStreamException();
+                done += n;
+            }
+        }
+
         private static int Sig(long ib, ulong bid)
         {
             ulong x = (ulong)ib ^ bid;
@@ -377,9 +483,12 @@
         }
 
         /// <summary>[MS-PST] 5.3: CRC-32 with the usual table, seeded with 0 and not inverted.</summary>
-        internal static uint Crc(byte[] data, int start, int count)
-        {
-            uint crc = 0;
+        internal static uint Crc(byte[] data, int start, int count) => Crc(0, data, start, count);
+
+        /// <summary>Continues a CRC over more bytes; as the seed is 0 and nothing is inverted, feeding
+        /// buffers one after another gives the CRC of their concatenation.</summary>
+        private static uint Crc(uint crc, byte[] data, int start, int count)
+        {
             for (int i = start; i < start + count; i++)
                 crc = CrcTable[(crc ^ data[i]) & 0xFF] ^ (crc >> 8);
             return crc;
